The table pick board gives no live feedback. Only pressing the confirm button reveals that the picks are not enough, so the confirm button cannot be disabled until the selection is valid. The window also cannot show which tables are picked or a short instruction for the mode. In Move mode there is no way to go back to no picks: clicking the picked target leaves it picked. The board should keep an up-to-date summary of the picked targets, say whether Confirm would succeed, show a per-mode prompt, and let the user clear every pick. What Confirm returns and the messages it sets must stay the same.

Today the view model only reports on the selection when something happens. Toggle clears Message and flips IsPicked on a pickable cell. Confirm gathers the picked, positive, distinct table ids and decides whether they are enough. For Join it needs at least two ids. For Separate and Move it takes the first id that is not HostId. When the picks fall short, Confirm sets Message to "Please Select Join Tables" or "Select an empty table" and returns null. Nothing else on the board holds state about the selection as a whole.

This means the window cannot bind anything useful between clicks. The confirm button cannot be enabled or disabled, because the only way to learn whether the picks pass is to call Confirm. Calling it as a probe would write a message as a side effect. The window also cannot list the picked tables. A caller could walk Cells itself, but the rules that decide what counts belong in this class: positive ids only, duplicates collapsed, the Join source starting picked. Copying them into the view would drift.

Move mode has a second gap. Toggle first unpicks every non-source cell and then flips the clicked one. Clicking the target that is already picked therefore unpicks it and picks it again, and the existing comment says exactly that. Once a Move target is chosen, the user can only swap it for another, never return to an empty selection. An explicit clear action fixes that in every mode at once.

The plan starts with the validation. I move what Confirm does into one private method, Evaluate, which returns the ids or null and hands the error text back through an out parameter. Confirm becomes a thin wrapper that writes Message only when the result is null, exactly as now. On success it leaves Message alone, as it does today. The id collection moves into a small PickedIds helper with the same Where/Select/Distinct chain, so the summary and Confirm cannot disagree about what is picked.

A second method, RefreshSelection, recomputes three bindable values: PickedCount, PickedText and CanConfirm. Setting PickedCount also raises HasPicks. CanConfirm is simply whether Evaluate returns a non-null list, with its error discarded, so probing never touches Message. I call RefreshSelection at the end of the constructor, at the end of Toggle and from the new ClearPicks. Those are the only places where IsPicked changes inside this class.

For the summary I count and name only the targets: picked cells that are not the source and have a positive id, with duplicates collapsed by TableId in floor order. In Join the source starts picked and shows the border mark. Listing it as a "pick" would be misleading, because the user never chose it. In Join, PickedCount can therefore be one while Confirm still passes, since the source id is part of the chosen list. CanConfirm reflects that correctly because it goes through Evaluate rather than through the count. The names come from the cell's DisplayName, which already mirrors the slot and is what the card shows.

The prompt is a new PromptText property set once in the constructor next to Title and ConfirmText. Move says "Pick a free table", Join says "Pick the busy tables to join", Separate says "Pick a table", and Select gets an empty string because nothing can be picked there. These strings are new and only for display. The existing texts are untouched: Title, ConfirmText and both Confirm messages.

ClearPicks unpicks every non-source cell, clears Message and refreshes. The source is skipped on purpose. In Join it starts picked and can never be toggled, so it must stay picked, or Join would lose its host id. Elsewhere the source is never picked, so skipping it changes nothing. Toggle's Move branch runs the same loop, so I pull it into a private UnpickTargets and let both use it. The comment about re-picking an already picked Move target stays true and now points to ClearPicks as the way out.

I could have exposed a public "CanConfirm" that just calls Confirm, or had the view listen to each cell's PropertyChanged and recount. The first writes Message as a side effect. The second spreads the counting rules into the view and would fire once per changed cell during Move's unpick loop. A single refresh after each whole action is cheaper and matches how Fit already pushes all sizes at once.

A worked example for Join: HostId is 5, and table 5 is busy, so its source cell starts picked. Right after construction, PickedIds gives [5], Evaluate returns null because the count is under two, CanConfirm is false, PickedCount is 0 and PickedText is empty. Today none of that is observable without calling Confirm, which would write "Please Select Join Tables". After the user clicks busy table 7, PickedIds gives [5, 7], CanConfirm becomes true, PickedCount is 1 and PickedText is table 7's display name. Confirm then returns [5, 7], the same result as today.

A Move example: HostId is 5 and the user clicks free table 3, then free table 8. After the second click only 8 is picked, so PickedText is 8's name and CanConfirm is true. Clicking 8 again leaves it picked, as before. ClearPicks then gives PickedCount 0, CanConfirm false and an empty Message, and Confirm in that state would still set "Select an empty table" and return null.

Edge cases: Select mode makes nothing pickable. CanConfirm is false there, because Evaluate takes the non-Join branch and the first other id is 0, the same path Confirm takes today. Cells with a table id of 0 or less can be picked in Separate if they are not empty, but they are excluded from both the count and Confirm, as before. Cells sharing one id collapse to a single entry. When HostId is 0 no cell is a source, so Join needs two picked tables and PickedCount then equals the chosen count.

Callers keep working unchanged. TablePickWindow builds the model with the same constructor arguments and forwards tile clicks to Toggle. The board code only reads cell properties. The file header comment says Confirm and Toggle report through Message, so I extend it to mention the live summary and the clear action.

Tests should pin several things. CanConfirm matches whether Confirm returns non-null across all four modes. Probing CanConfirm never changes Message. In Join, PickedCount excludes the source while Confirm still includes its id. ClearPicks keeps the Join source picked and leaves Move with no target. Confirm's return values and messages stay identical for the existing scenarios.

@@ -4,7 +4,9 @@
  * HallColumn and HallCell, and CreateCell decides for each slot whether it is the source and
  * whether it can be picked. The view calls Fit when sizes change to recompute card and panel
  * sizes, Toggle on each card click, and Confirm to validate the picks and get the table ids to act
- * on. Confirm and Toggle report through Message.
+ * on. Confirm and Toggle report through Message. Between clicks the board also keeps a live
+ * summary of the picked targets (PickedCount, PickedText) and whether Confirm would pass
+ * (CanConfirm), and ClearPicks drops every target pick.
  */
 using System.Collections.ObjectModel;
 using PellaVex.Helpers;
@@ -151,6 +153,9 @@
     private double _sequenceCardHeight = 150;
     private double _sequenceHostWidth = 192;
     private string _message = "";
+    private int _pickedCount;
+    private string _pickedText = "";
+    private bool _canConfirm;
 
     public HallBoardViewModel(TableFloorViewModel floor, HallBoardMode mode, int hostId)
     {
@@ -161,6 +166,14 @@
         // "Move".
         Title = mode == HallBoardMode.Join ? "Join Tables" : "Move Table";
         ConfirmText = mode == HallBoardMode.Join ? "Join" : "Move";
+        // The prompt follows CreateCell's pick rules; Select picks nothing, so it shows none.
+        PromptText = mode switch
+        {
+            HallBoardMode.Move => "Pick a free table",
+            HallBoardMode.Join => "Pick the busy tables to join",
+            HallBoardMode.Separate => "Pick a table",
+            _ => "",
+        };
         foreach (var section in floor.Sections)
         {
             var s = new HallSection { Title = section.Title, ShowTitle = section.ShowTitle };
@@ -182,6 +195,8 @@
             }
             Sections.Add(s);
         }
+        // The Join source may start picked, so the summary is filled before the first click.
+        RefreshSelection();
     }
 
     public ObservableCollection<HallSection> Sections { get; } = new();
@@ -192,6 +207,8 @@
     public bool IsCustom { get; }
     public string Title { get; }
     public string ConfirmText { get; }
+    /// <summary>Short per-mode instruction; empty in Select.</summary>
+    public string PromptText { get; }
 
     public double CardWidth
     {
@@ -235,6 +252,37 @@
     {
         get => _message;
         set => SetProperty(ref _message, value);
+    }
+
+    /// <summary>
+    /// Number of picked target tables: positive, distinct ids, never counting the source.
+    /// </summary>
+    public int PickedCount
+    {
+        get => _pickedCount;
+        private set
+        {
+            // HasLines-style computed flag: HasPicks follows PickedCount.
+            if (SetProperty(ref _pickedCount, value)) RaisePropertyChanged(nameof(HasPicks));
+        }
+    }
+
+    public bool HasPicks => PickedCount > 0;
+
+    /// <summary>Display names of the picked targets in floor order, comma separated.</summary>
+    public string PickedText
+    {
+        get => _pickedText;
+        private set => SetProperty(ref _pickedText, value);
+    }
+
+    /// <summary>
+    /// True when Confirm would return ids for the current picks; checking it never sets Message.
+    /// </summary>
+    public bool CanConfirm
+    {
+        get => _canConfirm;
+        private set => SetProperty(ref _canConfirm, value);
     }
 
     /// <summary>
@@ -292,14 +340,23 @@
         if (Mode == HallBoardMode.Move)
         {
             // Move clears every non-source pick before toggling, so clicking the target that is
-            // already picked clears it and then picks it again, leaving it picked.
-            foreach (var c in Cells)
-            {
-                if (!c.IsSource) c.IsPicked = false;
-            }
+            // already picked clears it and then picks it again, leaving it picked; ClearPicks is
+            // the way back to no target.
+            UnpickTargets();
         }
         cell.IsPicked = !cell.IsPicked;
         Message = "";
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Drops every target pick in any mode. The source is kept, so in Join it stays picked.
+    /// </summary>
+    public void ClearPicks()
+    {
+        UnpickTargets();
+        Message = "";
+        RefreshSelection();
     }
 
     /// <summary>
@@ -307,9 +364,31 @@
     /// </summary>
     public IReadOnlyList<int>? Confirm()
     {
+        // On success Message is left as it is.
+        var result = Evaluate(out var error);
+        if (result == null) Message = error;
+        return result;
+    }
+
+    private void UnpickTargets()
+    {
+        foreach (var c in Cells)
+        {
+            if (!c.IsSource) c.IsPicked = false;
+        }
+    }
+
+    private List<int> PickedIds() =>
         // Only positive table ids count, and Distinct collapses cells that share an id.
-        var chosen = Cells.Where(cell => cell.IsPicked && cell.TableId > 0)
+        Cells.Where(cell => cell.IsPicked && cell.TableId > 0)
             .Select(cell => cell.TableId).Distinct().ToList();
+
+    /// <summary>
+    /// The ids Confirm acts on, or null with the message Confirm would show in error.
+    /// </summary>
+    private IReadOnlyList<int>? Evaluate(out string error)
+    {
+        var chosen = PickedIds();
 
         if (Mode == HallBoardMode.Join)
         {
@@ -317,9 +396,10 @@
             // its id is already in the list and one picked table is enough to pass.
             if (chosen.Count < 2)
             {
-                Message = "Please Select Join Tables";
+                error = "Please Select Join Tables";
                 return null;
             }
+            error = "";
             return chosen;
         }
 
@@ -328,10 +408,26 @@
         var target = chosen.FirstOrDefault(id => id != HostId);
         if (target <= 0)
         {
-            Message = "Select an empty table";
+            error = "Select an empty table";
             return null;
         }
+        error = "";
         return new[] { target };
+    }
+
+    /// <summary>
+    /// Recomputes the live summary after the picks change. The source is not listed as a target,
+    /// but CanConfirm still goes through Evaluate, so a Join source counts toward passing.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var targets = Cells.Where(cell => cell.IsPicked && !cell.IsSource && cell.TableId > 0)
+            .GroupBy(cell => cell.TableId)
+            .Select(group => group.First())
+            .ToList();
+        PickedCount = targets.Count;
+        PickedText = targets.Count == 0 ? "" : string.Join(", ", targets.Select(cell => cell.DisplayName));
+        CanConfirm = Evaluate(out _) != null;
     }
 
     private static HallCell CreateCell(TableSlotViewModel slot, HallBoardMode mode, int hostId)
